A popup shown for a tree is placed against a node's row, but the popup context ignores the tree being expanded or collapsed. If a branch above that row is toggled, the row moves and the popup stays behind. If the branch holding the row is collapsed, the popup points at a row that is gone. Please have the context report a scroll when a toggle moves the anchor row, and a deactivation when a collapse hides it. Toggles that leave the row in place should stay silent, so that popups are not disturbed needlessly.

The context turns tree events into popup events through lifetime brackets on the tree control. Top-row changes, horizontal scrolling, focused-node changes and selection changes are among them, and lost focus is handled too. Expanding and collapsing have no bracket. Either action can change where a row sits without touching the top visible row, the horizontal offset, the focus or the selection, so in that case the context says nothing at all.

Take a tree with A at row 0, its children A1 and A2 at rows 1 and 2, and B at row 3, with the popup anchored to B. Collapsing A brings B up to row 1. Under the present lines no popup event follows, and the popup stays level with the old row 3. With the new handler, A has visible index 0 and B has index 1, so 0 is less than 1 and the context reports AnyOtherAction followed by a scroll. That is the same pair the top-row handler gives, and it suits what happened: the row slid under the popup.

If the popup is anchored to A1 instead, collapsing A removes the row altogether. A scroll would be the wrong report, because there is no new position to speak of. I treat it as the lost-focus handler treats its case, with AnyOtherAction and then deactivation. To recognise it I walk up the ParentNode chain from the anchor, looking for the toggled node. The walk starts at the parent, not at the anchor, because collapsing the anchor itself leaves its own row where it is. The branch also requires the toggled node to be no longer expanded, so that expanding a parent is never mistaken for hiding its child.

The simplest alternative is to report a scroll on every expand and collapse. I reject it because a toggle below the anchor moves nothing the popup depends on. With the popup on A and B being toggled, the indices are 3 and 0, the comparison fails, and the context stays as silent as it is today. I do not send AnyOtherAction alone there either, since some popups probably close on it. This makes the new handler the one that may report nothing, and the header comment should say so.

The visible index needs one guard. Code can expand a node that sits inside a collapsed branch, and such a node has no visible row. As I understand the control, GetVisibleIndexByNode answers with a negative number then, which would compare as less than any real row and produce a false scroll. Requiring the toggled index to be at least 0 rules that out. The same convention makes a hidden anchor fail the comparison. It should be checked against the library version in use, along with the indices being current by the time AfterExpand and AfterCollapse fire.

The handler must judge the same node the layouter would anchor to. The tree creates this context both with a specific node and without one, so the choice has to be the given node first, then the focused node, then the first node. I put that choice in one helper and let CreateLayouter take its node from it. In that branch the given node is null, so the result is the same focused-or-first node as now. The cast to TreeModelViewNode stays in CreateLayouter, which keeps its exception for other node types there and out of the event handler. If there is no node at all, the handler returns early.

In a context without a given node, collapsing a branch around the focused node probably moves focus to the collapsed node as well. Depending on the order, the popup then gets a selection change, a deactivation, or both. Each of them tells it that its anchor is no longer valid, so I accept the overlap.

Tests should pin down five cases: a toggle above the anchor gives a scroll, a collapse of any ancestor gives a deactivation and no scroll, and toggling the anchor itself, a node below it, or a node in a hidden branch gives nothing. One more should end the lifetime and confirm that later toggles raise no popup events, since both subscriptions use the same bracket pattern as the others.

@@ -3,7 +3,9 @@
  * the base class exposes, and CreateLayouter decides where a popup docks. Each subscribed handler
  * first reports AnyOtherAction and then the specific event. Selection and focused-node changes
  * report a selection change, horizontal and vertical scrolling report a scroll, and lost focus
- * reports deactivation. When built with a node, popups anchor to that node; otherwise they anchor
+ * reports deactivation. Expanding or collapsing a node reports a scroll if it moves the anchor
+ * node's row, deactivation if it hides that row, and nothing at all otherwise.
+ * When built with a node, popups anchor to that node; otherwise they anchor
  * to the focused node, the first node, or the whole tree control.
  */
 using System;
@@ -55,6 +57,8 @@
       myLifetime.AddBracket(() => myTreeControl.LeftCoordChanged += Tree_OnLeftCoordChanged, () => myTreeControl.LeftCoordChanged -= Tree_OnLeftCoordChanged);
       myLifetime.AddBracket(() => myTreeControl.FocusedNodeChanged += Tree_OnFocusedNodeChanged, () => myTreeControl.FocusedNodeChanged -= Tree_OnFocusedNodeChanged);
       myLifetime.AddBracket(() => myTreeControl.SelectionChanged += Tree_OnSelectionChanged, () => myTreeControl.SelectionChanged -= Tree_OnSelectionChanged);
+      myLifetime.AddBracket(() => myTreeControl.AfterExpand += Tree_OnNodeToggled, () => myTreeControl.AfterExpand -= Tree_OnNodeToggled);
+      myLifetime.AddBracket(() => myTreeControl.AfterCollapse += Tree_OnNodeToggled, () => myTreeControl.AfterCollapse -= Tree_OnNodeToggled);
     }
 
     private void Tree_Disposed(object sender, EventArgs e)
@@ -87,6 +91,46 @@
       FireScroll();
     }
 
+    private void Tree_OnNodeToggled(object sender, NodeEventArgs e)
+    {
+      TreeListNode anchorNode = GetAnchorNode();
+      if (anchorNode == null)
+        return;
+
+      if (!e.Node.Expanded && IsInsideBranch(anchorNode, e.Node))
+      {
+        // The anchor's row has disappeared, so there is nothing left for the popup to follow.
+        FireAnyOtherAction();
+        FireDeactivated();
+        return;
+      }
+
+      // Only a toggled row above the anchor moves it. The index is negative for a node that has
+      // no visible row, and toggling such a node moves nothing.
+      int toggledIndex = myTreeControl.GetVisibleIndexByNode(e.Node);
+      if (toggledIndex >= 0 && toggledIndex < myTreeControl.GetVisibleIndexByNode(anchorNode))
+      {
+        FireAnyOtherAction();
+        FireScroll();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the node lies under the branch at any depth; the branch node itself does not.
+    /// </summary>
+    private static bool IsInsideBranch(TreeListNode node, TreeListNode branch)
+    {
+      TreeListNode parent = node.ParentNode;
+      while (parent != null && parent != branch)
+        parent = parent.ParentNode;
+      return parent != null;
+    }
+
+    private TreeListNode GetAnchorNode()
+    {
+      return myTreeListNode ?? myTreeControl.FocusedNode ?? myTreeControl.Nodes.FirstNode;
+    }
+
     private void Tree_OnLostFocus(object sender, EventArgs e)
     {
       FireAnyOtherAction();
@@ -100,7 +144,7 @@
       {
         // Prefers the focused node and falls back to the first node; either one is cast to
         // TreeModelViewNode, so any other node type throws here.
-        var node = (TreeModelViewNode)(myTreeControl.FocusedNode ?? myTreeControl.Nodes.FirstNode);
+        var node = (TreeModelViewNode)GetAnchorNode();
         IAnchoringRect anchoringRect;
         if (node != null)
         {
